What a document generator object holds after construction depends on which constructor the derived class calls. Built from a localised name alone, it has null DocumentSettings. Built from a plain string, it rejects a null name but then throws the string away, and it keeps null settings if null was passed. Every constructor should leave the object complete: settings present (empty ones when none are supplied), and a plain string name readable from the object afterwards. Supplied settings must be kept as the same instance. Identifiers, argument exceptions, and Name, which stays null for plain strings, should not change.

The class has three protected constructors, and each one fills in the fields by itself. That is the root of the problem: no two of them fill in the same set. The one taking an identifier and a localised name sets the identifier, objectName and an empty DocumentSettings. The one taking only the localised name sets objectName and a generated identifier and stops there. The one taking a string and settings stores the settings and a generated identifier, and never touches objectName or anything else that could hold the string.

The settings gap is the one most likely to hurt. The existing comment on DocumentSettings admits it: whether the value is set depends on which constructor ran and on the derived class. Code that receives a DocumentGeneratorObject cannot tell which constructor was used, so it either guards each read or risks a NullReferenceException far from the cause. I know TemplateItem copies DocumentSettings from its report element through exactly this base type, so a null in the element travels on into the item.

The name gap is quieter but plainly a bug. The string constructor throws ArgumentNullException for a null name, which tells the caller that the name matters, and then lets the value go. After construction Name is null and nothing else on the object carries the text. A derived class that wants it has to keep its own copy, although it has already handed it to the base.

Take a derived class that calls the base with a localised name only. Today objectName is that name, Id is a new GUID string and DocumentSettings is null. With the new lines the call goes on to the identifier overload with a generated GUID, and from there to one private constructor that receives null for the settings and creates an empty instance. Name and Id come out the same way as before, and DocumentSettings is now an empty object instead of null.

Now take the base call with the string "Invoice" and null settings. Today the null check passes, documentSetting becomes null, Id gets a GUID string, and "Invoice" is gone. Afterwards PlainName returns "Invoice", DocumentSettings is an empty instance, and Id is still a fresh GUID string. If the call passes a settings instance s instead of null, the null-coalescing expression yields s itself, so the object holds the very same reference it holds today.

The tempting fix for the name is to make Name work for plain strings too. Name is typed as IGlobalObject<string>, though, so that means wrapping the string in some implementation of that interface, and choosing a culture or a fallback for it would be a decision this base class has no grounds to make. A separate read-only string property says honestly what the object was given. Name stays null in that case, and its comment now says so and points to the property that does hold the text.

For the settings I could add the one missing assignment to the name-only constructor and leave the rest. That cures the symptom for that constructor only, since the string one would still keep a null it is passed, and it keeps three separate lists of fields, which is how they drifted apart in the first place, and with plainName there would be one more field to forget. Routing all of them to a single private constructor that takes the identifier, both kinds of name and the settings means the state is set in one place, and any overload has to say explicitly what it does not have.

Creating the settings lazily in the getter is another option, but I don't like a read that changes the object, and it would blur the case where someone sets the property to null on purpose. The setter therefore keeps storing whatever it gets, null included, and the new comment on the property says that. The promise I am making is about construction: a new object always has settings, and what a caller assigns later is that caller's decision.

Chaining moves the order of work slightly, so I check the exceptions. The private constructor runs before the bodies that hold the checks, but it only assigns fields and perhaps creates an empty settings object, so a null argument gets through it harmlessly and the body then throws. The identifier overload still tests identifier first and name second, with the same parameter names. The name-only overload always passes a generated identifier, so a null name there still ends in ArgumentNullException for "name".

Overload resolution deserves a look, because two of the protected constructors take a string first. A chained call with a GUID string and an IGlobalObject<string> argument can only bind to the identifier overload. The private constructor has four parameters, so neither the chained calls nor a derived class calling the base with one or two arguments can be confused with it. The protected signatures are unchanged, so AbstractReportElement and AbstractReportTemplate, which derive from this class, keep compiling against the same constructors.

Each object has to get its own empty DocumentSettings. A shared static empty instance would save an allocation, but the type is probably mutable, and then a change made through one object would show up in every other object built without settings. The comment next to the creation says this, because somebody looking for a small saving could otherwise introduce exactly that fault. Settings passed in by a caller are a different matter: if the caller shares one instance between objects, that is the caller's choice and it stays so.

One thing still has to be checked: whether any derived class or renderer treats null settings as a signal, for instance to fall back to the settings of an enclosing template. Such code would now see an empty instance instead. I think the risk is small, since the identifier overload already hands out an empty instance and a null test would be unreliable for those objects today, but a search for comparisons of DocumentSettings with null is worth doing.

Tests need a small concrete subclass that exposes all three constructors. They should pin down that DocumentSettings is non-null after each one, that two objects built from the same localised name have different settings instances and different Ids, that supplied settings come back as the same reference, and that null settings become an empty instance. For the string overload PlainName must equal the argument while Name is null, and for the localised overloads it is the other way round. The ArgumentNullException cases should assert the parameter name as well.

@@ -12,13 +12,15 @@
         internal string identifier;
         internal IGlobalObject<string> objectName;
         private DocumentSettings documentSetting;
+        private string plainName;
         #endregion
 
 
         #region Report properties
 
         /// <summary>
-        /// Get the name
+        /// Get the localised name. The constructor that takes a plain string leaves it null;
+        /// that string is in PlainName.
         /// </summary>
         public IGlobalObject<string> Name
         {
@@ -28,8 +30,8 @@
         }
 
         /// <summary>
-        /// May be null: whether it is set depends on which constructor ran and on the derived
-        /// class.
+        /// Never null after construction: every constructor keeps the settings it is given or
+        /// creates empty ones. The setter stores any value as it is, null included.
         /// </summary>
         public DocumentSettings DocumentSettings
         {
@@ -50,23 +52,27 @@
         {
             get { return identifier; }
         }
+
+        /// <summary>
+        /// Get the plain string the object was built from, or null when it was built from a
+        /// localised name
+        /// </summary>
+        public string PlainName
+        {
+            get { return plainName; }
+        }
         #endregion
 
         #region Constructor & destructor
 
+        /// <summary>
+        /// Builds an object with empty settings. Each object gets a new GUID string, so two
+        /// objects built from the same name still have distinct Id values.
+        /// </summary>
+        /// <param name="name">Localised name, must not be null</param>
         protected DocumentGeneratorObject(IGlobalObject<string> name)
+            : this(GenerateGUID(), name)
         {
-            if (name == null)
-
-                throw new ArgumentNullException("name");
-
-
-
-            objectName = name;
-
-            // Each object gets a new GUID string, so two objects built from the same name still
-            // have distinct Id values.
-            identifier = GenerateGUID();
         }
 
 
@@ -76,6 +82,7 @@
         /// <param name="identifier"></param>
         /// <param name="name"></param>
         protected DocumentGeneratorObject(string identifier, IGlobalObject<string> name)
+            : this(identifier, name, null, null)
         {
             if (identifier == null)
 
@@ -85,34 +92,41 @@
             if (name == null)
 
                 throw new ArgumentNullException("name");
-
-
-
-            this.identifier = identifier;
-
-            objectName = name;
-
-            // Only this overload creates an empty DocumentSettings; the name-only overload leaves
-            // it null until a caller sets it.
-            this.documentSetting = new DocumentSettings();
         }
 
 
         /// <summary>
-        /// This overload checks the name string but never stores it, so Name stays null;
-        /// docSettings may be null and is kept as given.
+        /// Builds an object from a plain string, which is kept in PlainName; Name stays null.
         /// </summary>
+        /// <param name="name">Plain name, must not be null</param>
+        /// <param name="docSettings">Settings to hold, null for empty settings</param>
         protected DocumentGeneratorObject(string name, DocumentSettings docSettings)
+            : this(GenerateGUID(), null, name, docSettings)
         {
             if (name == null)
 
                 throw new ArgumentNullException("name");
+        }
 
 
+        /// <summary>
+        /// Sets the whole state of the object. Every other constructor ends up here, so none of
+        /// them can leave a part out. The argument checks stay with the protected constructors.
+        /// </summary>
+        /// <param name="identifier">Identifier of the object</param>
+        /// <param name="name">Localised name, null when there is only a plain one</param>
+        /// <param name="plainName">Plain name, null when there is only a localised one</param>
+        /// <param name="docSettings">Settings to hold, null for empty settings</param>
+        private DocumentGeneratorObject(string identifier, IGlobalObject<string> name,
+            string plainName, DocumentSettings docSettings)
+        {
+            this.identifier = identifier;
+            this.plainName = plainName;
+            objectName = name;
 
-
-            this.documentSetting = docSettings;
-            identifier = GenerateGUID();
+            // A new instance per object, so that changing the settings of one never reaches
+            // another that was also built without any.
+            this.documentSetting = docSettings ?? new DocumentSettings();
         }
         #endregion
 
